When a week is first shown, its time grid always opens at 08:00. An event that starts earlier, say at 06:30, lies above the visible part, and nothing hints that it is there until the user scrolls up. The week should open early enough to show its earliest timed event, and still at 08:00 when nothing starts before that. Printed weeks should keep opening at 08:00.

On the first draw, RenderWeekView loads the week's events and then calls SetScrollPosition(8 * HourHeight), whatever those events are. The fixed offset suits an ordinary working day, but it hides anything that starts earlier. The cause is simply that the opening position never looks at the events, although LoadEventsForCurrentWeekView has already run by then and the day lists are filled.

So I compute the offset from the week instead of hard-coding it. A small private method starts from 08:00 in minutes and lowers that to the earliest start found in the seven day lists. It then rounds down to the full hour, so the event does not sit tight against the top edge and its hour line comes into view with it. I leave SetScrollPosition alone: it takes an explicit offset and is public, so other code probably relies on it doing exactly what it is told. The choice belongs at the point where the first position is made. It also stays inside the _isWeekViewLoaded check, so a week that has already been drawn keeps the position the user scrolled to when it is redrawn or moved to another date.

With one event at 06:30, the present code scrolls to 8 * HourHeight, an hour and a half below the start of the event. The new code gets 390 minutes, which integer division turns into hour 6, and scrolls to 6 * HourHeight. With a first event at 09:15 the minimum stays at 480 minutes, and the result is 8 * HourHeight as today. An empty week gives the same, because the loops find nothing to lower the value.

The edge cases are mild. An event at exactly 08:00 changes nothing. One at 00:20 opens the grid at the very top, which may push part of the working day out of view below. I accept that, since an early event is easy to miss while the working day is where users look anyway. Only the timed events in the day lists count, so an all-day entry should not drag the grid to midnight. Printing reaches the same method through RefreshWeekViewForPrint, and the print layout probably sets an offset of its own. I therefore skip the search when Common.IsLayoutForPrinting is set, which keeps the opening offset there at 8 * HourHeight.

A test should pin down the opening offset for an empty week, for a first event at 06:30, 08:00 and 09:15, and for two early events on different days, where the earlier one must win whichever day it falls on. It should also check that the 06:30 week still opens at 08:00 for print, and that a second RenderWeekView call after the user has scrolled does not move the grid.

@@ -252,8 +252,8 @@
                 LoadEventsForCurrentWeekView();
                 if (!_isWeekViewLoaded)
                 {
-                    // The working day is in view first: 08:00.
-                    SetScrollPosition(8 * HourHeight);
+                    // The working day is in view first, or the earliest event starting before it.
+                    SetScrollPosition(GetOpeningScrollPosition());
                     _isWeekViewLoaded = true;
                 }
             }
@@ -270,6 +270,28 @@
         {
             RenderWeekView();
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Offset the week opens at: 08:00, or the hour of the earliest timed event of the week when
+        /// that starts before 08:00. The printed week always opens at 08:00.
+        /// </summary>
+        private double GetOpeningScrollPosition()
+        {
+            int intFirstMinutes = 8 * 60;
+            if (!Common.IsLayoutForPrinting)
+            {
+                for (int intDay = 0; intDay < 7; intDay++)
+                {
+                    foreach (EventObject objEvent in lstDayEvents[intDay])
+                    {
+                        intFirstMinutes = Math.Min(intFirstMinutes, StartMinutes(objEvent));
+                    }
+                }
+            }
+            // Down to the full hour, so the line of that hour is in view with the event.
+            int intFirstHour = intFirstMinutes / 60;
+            return intFirstHour * HourHeight;
         }
 
         public void SetScrollPosition(double NewVerticalOffset)
